Parsing a SHORT-NAME-FRAGMENTS string on its own through FromXml never looks at the closing tag. If a child element is misspelt, foreign content sits between the children, or the container closes with the wrong name, the caller gets whatever fragments came before that point and no sign that the rest was ignored. Such input should fail instead. For unexpected content the error should say what was found, what was expected and how many fragments had been read. Well-formed input, including an element without content, must give the same result as today, and parsing inside the parent element must not change.

FromXml builds a scanner over the string, calls FromXml_9 and returns the object. It declares bScanEndTag only because the out parameter demands a variable, and the comment there admits that the flag is discarded, so the container's closing tag is neither read nor checked. The one piece of information that says an end tag is still due is thrown away.

That would be harmless if FromXml_9 complained about anything odd, but it doesn't. Its child loop has an else branch that simply breaks on anything that is not another child start tag. The container's own end tag takes that branch, and so does a misspelt child, a foreign element or plain text. The header comment states the contract: the container's own end tag is left to the caller. FromXml is a caller and does not keep its half of the bargain.

Take a container with one good SHORT-NAME-FRAGMENT followed by a second child spelt <SHORT-NAME-FRAGMNT>. Today the second tag fails the comparison, the loop breaks, and FromXml returns an object whose list holds one entry. Any fragments after the misspelt one are lost as well. The caller cannot tell this from a document that really holds one fragment, which is worse than a failure because a shortened list can be carried on and saved.

With the check in place, the same input raises a FormatException reading "Expected <SHORT-NAME-FRAGMENT> or </SHORT-NAME-FRAGMENTS> after 1 complete SHORT-NAME-FRAGMENT element(s), but found '<SHORT-NAME-FRAGMNT>'." The count matters because fragments look alike, and knowing that one was complete points straight at the second. The quoted text usually makes the typo obvious.

The second example is a container that holds one good fragment and then closes with </SHORT-NAMES>. Today that also returns a one-entry list. Under the new lines the scan position is at "</", so this is an end tag, just the wrong one, and I hand it to the scanner's ErrorScanEndTag with the name SHORT-NAME-FRAGMENTS. I expect that method to throw, as its name says, and its exact wording is the scanner's business.

I considered using ErrorScanEndTag for every mismatch, which would be shorter. For a misspelt child, though, it would only be told the name of the container's end tag, and that steers the reader to the wrong end of the document. The mistake is in a start tag, and the valid continuations are another child or the close. So I split on the first two characters: anything that does not begin with "</" gets the message about unexpected content, and a wrong end tag stays with the scanner. The price is that FromXml can raise two kinds of exception. None of these inputs is rejected at this point today, so no existing error changes its type.

The other tempting place is the else branch of the loop, where the odd token is first met. Throwing there would cover the nested case too, but it would change which exception comes out when the parent parses this element. DO_IP_TP_CONFIG holds one of these containers and fills it from a static call on this class, most likely FromXml_9, and it probably checks the end tag itself afterwards. I don't want to alter an error somebody may already catch, so the loop keeps breaking as it does and only its comment grows, to say that the caller must tell the two cases apart.

The flag decides whether there is anything to check. When FromXml_9 reports false, the start tag had no content after it, as with <SHORT-NAME-FRAGMENTS/>, and looking for an end tag would reject a valid element. FromXml therefore only performs the check when bScanEndTag is true. An empty pair, <SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>, does go through it, passes, and still comes back with a null list.

The comparison follows the four-characters-at-once style. The tag up to the end of the name is 22 characters, "</" plus the 20 of SHORT-NAME-FRAGMENTS, and the closing '>' makes 23, so that is what I ask EnsureScan for. After the "</" the name fits exactly into five ulong reads at offsets 2, 6, 10, 14 and 18. A longer name such as SHORT-NAME-FRAGMENTSX matches those reads and is then caught because the next character is not '>'.

XML permits white space between the name and the '>' of an end tag, and FromXml accepts such input today simply because it never looks. A strict test for '>' straight after the name would turn valid documents away, so I skip white space first. I also leave whatever follows the closing tag unexamined, as it is now. ToXml puts a CR LF there, and policing the remainder of the string is a separate question from whether the container was complete.

For the quoted text I read from the scan position and stop at a null character, at XML white space, after a '>', or before a second '<'. The length is capped at the 23 characters already ensured, so the description never reads further than the check itself is entitled to. A long element name is therefore cut short in the message, which is acceptable because its beginning is enough to find it. Stopping at white space keeps attributes out.

If nothing can be read, the message says "the end of the text" rather than printing an empty pair of quotes. That is meant for a string cut off after its last complete child. It relies on the scanner presenting a null character past the end of its text, which is probably so for a string, but EnsureScan may raise its own error before that point. Either way the truncated input no longer passes as complete once the check is reached.

Comments need one look before this goes in. If the scanner's WhiteSpace skips them, a comment before the closing tag stays invisible. If it does not, the loop already stops at a comment and silently drops every child after it, and FromXml will now report "<!--" instead. I think WhiteSpace probably handles them, but it still has to be checked, because a document whose only oddity is a trailing comment would be affected.

Tests should pin the accepted forms first: several children, an empty pair, the self-closing form, a space before the final '>', and trailing CR LF, each with the list it gives now. Then the rejected ones: the misspelt second child with the count 1 and the quoted tag in the message, a foreign element as the very first child with the count 0, plain text between the tags, and a wrong container end tag. A last case should parse a whole DO_IP_TP_CONFIG with a misspelt fragment and show that its error is the one it gives today.

@@ -4,10 +4,13 @@
  * child's own ToXml, then the close tag. FromXml wraps a string in a scanner and hands it to
  * FromXml_9. FromXml_9 expects the scan position just after the container's tag name. It reads
  * children until the next token is not a SHORT-NAME-FRAGMENT start tag, and it consumes each
- * child's end tag itself, leaving the container's own end tag to its caller.
+ * child's end tag itself, leaving the container's own end tag to its caller. FromXml is such a
+ * caller: it reads that end tag and raises an error when anything else stands in its place, so
+ * a list that was cut short by unexpected content is never returned as if it were complete.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DO_IP_TP_CONFIG_SHORT_NAME_FRAGMENTS;
+using System;
 using System.Collections.Generic;
 
 using ValreRex.Xml;
@@ -73,21 +76,42 @@
 		}
 
 
+		/// <summary>
+		/// Parses a string that holds one SHORT-NAME-FRAGMENTS element. The element must be
+		/// complete; text after its closing tag is not examined.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Something other than a SHORT-NAME-FRAGMENT or an end tag stands between the children. A
+		/// wrong or malformed end tag is reported by the scanner's own errors instead.
+		/// </exception>
 		public static DO_IP_TP_CONFIGSHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
 			using (XmlScanner xmlScanner = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
 			{
 				bool bScanEndTag;
 
-				// The out flag is discarded, so this entry point neither reads nor checks the
-				// container's closing tag.
 				DO_IP_TP_CONFIGSHORT_NAME_FRAGMENTS objFromXml = FromXml_9(xmlScanner, out bScanEndTag);
 
+				// FromXml_9 stops at the first token that is not a child. Unless the start tag had
+				// no content, that token has to be the container's closing tag.
+				if (bScanEndTag)
+				{
+					ScanEndTagContainer(xmlScanner, objFromXml);
+				}
+
 				return objFromXml;
 			}
 		}
 
 
+		/// <summary>
+		/// Reads the rest of the container's start tag and all children that follow it.
+		/// </summary>
+		/// <param name="xml_s">Scanner positioned just after the container's tag name.</param>
+		/// <param name="bScanEndTag">
+		/// True when the start tag opened content. The caller must then check that the container's
+		/// end tag comes next, because unexpected content is not reported here.
+		/// </param>
 		internal static unsafe DO_IP_TP_CONFIGSHORT_NAME_FRAGMENTS FromXml_9(XmlScanner xml_s, out bool bScanEndTag)
 		{
 			DO_IP_TP_CONFIGSHORT_NAME_FRAGMENTS obj = new DO_IP_TP_CONFIGSHORT_NAME_FRAGMENTS();
@@ -176,7 +200,8 @@
 					else
 					{
 						// Anything but another child start tag ends the list, including the
-						// container's own end tag.
+						// container's own end tag. Telling that end tag from unexpected content is
+						// up to the caller; FromXml does it in ScanEndTagContainer.
 						break;
 					}
 				}
@@ -198,5 +223,96 @@
 
 			return obj;
 		}
+
+
+		/// <summary>
+		/// Consumes the container's own end tag, or raises an error when something else stands at
+		/// the scan position. The object parsed so far is only used to describe the error.
+		/// </summary>
+		private static unsafe void ScanEndTagContainer(XmlScanner xml_s, DO_IP_TP_CONFIGSHORT_NAME_FRAGMENTS obj)
+		{
+			// The 22 chars of </SHORT-NAME-FRAGMENTS plus '>' give the 23 ensured here.
+			xml_s.EnsureScan(23);
+
+			// Not an end tag at all: a misspelt child, a foreign element or plain text. Naming the
+			// missing end tag would point to the wrong place, so this case has its own message.
+			if (*(uint  *)(((char*)xml_s.m_psz) + xml_s.m_iCharScan) != '<' + ('/' << 16))
+			{
+				ErrorUnexpectedContent(obj, TextAtScan(xml_s, 23));
+			}
+
+			if (!((*(ulong *)(((char*)xml_s.m_psz) + xml_s.m_iCharScan + 2) == 'S' + (((ulong)'H') << 16) + (((ulong)'O') << 32) + (((ulong)'R') << 48)) &&
+				(*(ulong *)(((char*)xml_s.m_psz) + xml_s.m_iCharScan + 6) == 'T' + (((ulong)'-') << 16) + (((ulong)'N') << 32) + (((ulong)'A') << 48)) &&
+				(*(ulong *)(((char*)xml_s.m_psz) + xml_s.m_iCharScan +10) == 'M' + (((ulong)'E') << 16) + (((ulong)'-') << 32) + (((ulong)'F') << 48)) &&
+				(*(ulong *)(((char*)xml_s.m_psz) + xml_s.m_iCharScan +14) == 'R' + (((ulong)'A') << 16) + (((ulong)'G') << 32) + (((ulong)'M') << 48)) &&
+				(*(ulong *)(((char*)xml_s.m_psz) + xml_s.m_iCharScan +18) == 'E' + (((ulong)'N') << 16) + (((ulong)'T') << 32) + (((ulong)'S') << 48))))
+			{
+				xml_s.ErrorScanEndTag("SHORT-NAME-FRAGMENTS");
+			}
+
+			xml_s.m_iCharScan += 22;
+
+			// XML allows white space between the name and the '>' of an end tag.
+			xml_s.WhiteSpace();
+			xml_s.EnsureScan(1);
+
+			if (*((ushort*)(((char*)xml_s.m_psz) + xml_s.m_iCharScan)) == '>')
+			{
+				xml_s.m_iCharScan++;
+			}
+			else
+			{
+				xml_s.ErrorScanEndOfEndTag();
+			}
+		}
+
+
+		private static void ErrorUnexpectedContent(DO_IP_TP_CONFIGSHORT_NAME_FRAGMENTS obj, string sFound)
+		{
+			// The number of children already read tells the reader which one to look at.
+			int iCount = (obj.m_SHORT_NAME_FRAGMENT == null) ? 0 : obj.m_SHORT_NAME_FRAGMENT.Count;
+
+			string sDescription = (sFound.Length == 0) ? "the end of the text" : "'" + sFound + "'";
+
+			throw new FormatException(
+				"Expected <SHORT-NAME-FRAGMENT> or </SHORT-NAME-FRAGMENTS> after " + iCount +
+				" complete SHORT-NAME-FRAGMENT element(s), but found " + sDescription + ".");
+		}
+
+
+		/// <summary>
+		/// Returns the token at the scan position for use in an error message, cut off after iMax
+		/// chars. The caller must have ensured that many. Empty when the text ends here.
+		/// </summary>
+		private static unsafe string TextAtScan(XmlScanner xml_s, int iMax)
+		{
+			char* psz = ((char*)xml_s.m_psz) + xml_s.m_iCharScan;
+			int iLength = 0;
+
+			while (iLength < iMax)
+			{
+				char c = psz[iLength];
+
+				if (c == '\0' || c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					break;
+				}
+
+				// Plain text ends where the next tag begins.
+				if (c == '<' && iLength > 0)
+				{
+					break;
+				}
+
+				iLength++;
+
+				if (c == '>')
+				{
+					break;
+				}
+			}
+
+			return new string(psz, 0, iLength);
+		}
 	}
 }
